An order header records when it was created, taken into process, completed, packed/verified and shipped, yet nothing ties these values together. A completion time earlier than the creation time, or a packed/verified time on an order that is not flagged packed, passes model validation silently. The pack flag and its timestamp are also set separately, so they easily drift apart. The order should report inconsistent lifecycle times as validation errors on the offending field. Callers also need a simple way to mark an order packed, unpacked or shipped that keeps each flag and its time together.

Today the order header is a plain bag of properties. The constructor stamps CreateDateTime and DateTimeRecordEntered with DateTime.UtcNow. Every other lifecycle moment, InProcessDateTime, CompletedDateTime, PackedVerifiedDateTime and ShippedDateTime, is a nullable DateTime that anyone may set to anything. The only validation on the class is the Required and StringLength pair on OrderNumber. So a form or an import can save an order completed an hour before it was created, or shipped before it was packed, and nothing complains.

The packing state has a second weakness. IsPackedOrVerified is a bool and PackedVerifiedDateTime is a separate nullable time. Any code that packs an order has to remember to set both. Any code that reopens a packed order has to remember to clear both. Nothing in the model couples them, so a row can say "not packed" while still carrying a packed time from an earlier attempt.

The class already imports System.ComponentModel.DataAnnotations for its attributes. That namespace's own hook for rules across several properties is IValidatableObject. So I make OrderHeader implement it beside BaseEntity. Validate then yields a ValidationResult that names the member at fault. Model binding and Validator.TryValidateObject probably already run on this type because of the Required attribute, so the new rules surface in the same place as the missing-order-number message, without any caller changes. I do not want to enforce the rules in setters. Entity materialisation and model binding assign properties one at a time in no particular order, so a setter that compared against a sibling would throw half-way through loading a perfectly good row.

The rules follow the two chains the timestamps describe. The processing chain is created, then in process, then completed. InProcessDateTime must not be earlier than CreateDateTime. CompletedDateTime must not be earlier than InProcessDateTime, or than CreateDateTime when the order never recorded an in-process time. The packing chain is packed/verified, then shipped. PackedVerifiedDateTime must not precede CreateDateTime. ShippedDateTime must not precede PackedVerifiedDateTime, falling back to CreateDateTime when the order was never packed. On top of the ordering, a PackedVerifiedDateTime with IsPackedOrVerified false is reported, because it is exactly the drift described above. Every comparison goes through one small private helper, IsBefore. It returns true only when both values have a value and the first is strictly earlier. So equal times are fine, and a null on either side never produces an error.

I deliberately leave ShipDateTime out of every rule. Its label is "Ship Date Time" and it sits next to the customer fields, apart from ShippedDateTime at the bottom of the class. The existing comment already stresses that the two are separate. ShipDateTime reads as the planned or requested date, which may legitimately lie before or after anything else. I add a summary to it saying that validation does not compare it. I also sharpen the ShippedDateTime comment to call it the actual shipment time.

The reverse packing case, IsPackedOrVerified true with no PackedVerifiedDateTime, is not an error. Rows packed before anyone recorded the time probably exist in stored data. Flagging them would make every such order fail validation the next time it is edited, for a gap the user cannot repair. The summary on PackedVerifiedDateTime states that asymmetry, so nobody "fixes" it later without thinking. Nor do I tie OrderStatus to the timestamps. Only OrderStatus.Available is known from this class. Rules keyed on the other statuses would guess at an enum I should not assume.

For the coupling problem I add three small methods rather than more rules. MarkPackedOrVerified sets IsPackedOrVerified and stamps PackedVerifiedDateTime with the time given, or DateTime.UtcNow when none is given, matching the constructor's clock. ClearPackedOrVerified sets the flag false and nulls the time together. MarkShipped stamps ShippedDateTime the same way and leaves ShipDateTime alone. The optional time parameter matters for imports and back-dated scans, where the real event time is known. I also add IsShipped, a read-only convenience derived from ShippedDateTime.HasValue. It is marked NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import, so the ORM never tries to give it a column. The stored format therefore stays exactly as it is.

Two examples show the difference. Take an order with CreateDateTime 2024-03-01 10:00, InProcessDateTime null and CompletedDateTime 2024-03-01 09:00. Today this validates cleanly. With the new rules, CompletedDateTime is compared against InProcessDateTime ?? CreateDateTime, which is 10:00. 09:00 is earlier, so one error comes back on CompletedDateTime: "Completed Date Time cannot be earlier than In Process Date Time or Create Date Time". Second, take an order with IsPackedOrVerified false and PackedVerifiedDateTime 2024-03-01 12:00, created at 10:00. Today it is valid. Now exactly one error comes back on PackedVerifiedDateTime, saying the time is set but the order is not marked Packed/Verified. The ordering check passes, since 12:00 is not before 10:00. Calling ClearPackedOrVerified on that order removes the error.

The constructor has a consequence worth spelling out. A new OrderHeader gets CreateDateTime = now. An importer that builds a fresh header and copies in a historical InProcessDateTime from last week, without also copying the historical creation time, will now fail validation. I think that is correct: the stored record would claim the order was processed before it existed. But importers should probably be checked to set CreateDateTime when they set later stamps. Loaded entities are unaffected, since loaded values replace the constructor defaults, as the constructor summary already says.

DateTimeKind is another subtle point. The constructor uses UTC, but values read back from the database may come back with Kind Unspecified. DateTime comparison ignores Kind and compares ticks. So as long as everything is stored as UTC, which the constructor implies, the comparisons are sound. Mixing local and UTC values would be wrong before and after this work alike. The new methods keep to UtcNow so they do not introduce that mix.

The validation framework decides when Validate runs. Validator.TryValidateObject, and probably MVC model binding too, call it only after the attribute checks pass. So an order missing its OrderNumber reports that error first and the timestamp errors on a later round. Entity Framework Core does not validate on save, so these rules guard forms and explicit validation rather than every write. Code that wants the guarantee on every write has to call the validator itself. The existing usages are unaffected. Specifications only read OrderNumber, CustomerName, Sequence, AreaId, BatchId and IsPackedOrVerified and include Batch and ShippingBoxes, and the test builds a header with just OrderNumber and CustomerName, none of which changes.

I also update the comments the change touches. The file header gains a sentence on the validation and the Mark and Clear methods. CreateDateTime's summary notes that the other stamps are measured against it. InProcessDateTime, CompletedDateTime, IsPackedOrVerified and PackedVerifiedDateTime get short summaries on their place in the chains. The existing remarks about ShipDateTime and ShippedDateTime being separate stay true, and are extended rather than replaced.

Tests should pin down several things. Each ordering rule should fire with the right member name. Equal times should pass. Null on either side should never fire. The completed check should fall back to CreateDateTime when InProcessDateTime is null, and the shipped check should fall back the same way when PackedVerifiedDateTime is null. A packed time without the flag should produce an error, while the flag without a time should not. MarkPackedOrVerified with no argument should leave a non-null time and a true flag. ClearPackedOrVerified should leave both empty. IsShipped should follow ShippedDateTime, and MarkShipped should never touch ShipDateTime.

@@ -3,16 +3,19 @@
  * timestamps for creation, processing, completion, packing and shipping. It may link to a batch,
  * cart type, cart compartment, zone, area, client, shipping info and carrier service, each through
  * a nullable foreign key. It owns the order lines, locations and shipping boxes that point back to
- * it.
+ * it. Model validation checks that the lifecycle timestamps run in order (created, in process,
+ * completed; created, packed/verified, shipped) and that the packed/verified timestamp is only set
+ * on an order flagged packed/verified; the Mark and Clear methods keep each flag and time in step.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using TorroRa.Objects.Enums;
 
 namespace TorroRa.Objects.DatabaseModels
 {
-    public class OrderHeader : BaseEntity
+    public class OrderHeader : BaseEntity, IValidatableObject
     {
         /// <summary>
         /// New orders start Available with sequence 10, an empty OrderDetails list, and both
@@ -46,12 +49,16 @@
         [Display(Name = "Customer Number")]
         public string CustomerNumber { get; set; }
 
+        /// <summary>
+        /// The planned ship date; validation does not compare it with any other timestamp.
+        /// </summary>
         [Display(Name = "Ship Date Time")]
         public DateTime? ShipDateTime { get; set; }
 
         /// <summary>
         /// Nullable, yet the constructor always sets it, so only a later assignment or a stored
-        /// null leaves it empty.
+        /// null leaves it empty. When it has a value, validation requires the in process, completed,
+        /// packed/verified and shipped timestamps not to be earlier than it.
         /// </summary>
         [Display(Name = "Create Date Time")]
         public DateTime? CreateDateTime { get; set; }
@@ -61,9 +68,16 @@
         /// </summary>
         public DateTime DateTimeRecordEntered { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than CreateDateTime.
+        /// </summary>
         [Display(Name = "In Process Date Time")]
         public DateTime? InProcessDateTime { get; set; }
 
+        /// <summary>
+        /// Must not be earlier than InProcessDateTime, or than CreateDateTime when the order has no
+        /// in process time.
+        /// </summary>
         [Display(Name = "Completed Date Time")]
         public DateTime? CompletedDateTime { get; set; }
 
@@ -85,6 +99,10 @@
         public int? CartCompartmentId { get; set; }
         public virtual CartCompartment CartCompartment { get; set; }
 
+        /// <summary>
+        /// Set together with PackedVerifiedDateTime by MarkPackedOrVerified and cleared together
+        /// with it by ClearPackedOrVerified.
+        /// </summary>
         [Display(Name = "Packed/Verified")]
         public bool IsPackedOrVerified { get; set; }
 
@@ -152,6 +170,10 @@
         [Display(Name = "Allocation Status")]
         public string AllocationStatus { get; set; }
 
+        /// <summary>
+        /// Only valid while IsPackedOrVerified is true, and must not be earlier than
+        /// CreateDateTime. A packed order without this time is still accepted.
+        /// </summary>
         [Display(Name = "Packed/Verified Date/Time")]
         public DateTime? PackedVerifiedDateTime { get; set; }
 
@@ -162,13 +184,94 @@
         public virtual CarrierService CarrierService { get; set; }
         public BoxType PackageType { get; set; }
         /// <summary>
-        /// ShippedDateTime is separate from ShipDateTime above; both are nullable.
+        /// ShippedDateTime is separate from ShipDateTime above; both are nullable. It records the
+        /// actual shipment and must not be earlier than PackedVerifiedDateTime, or than
+        /// CreateDateTime when the order has no packed/verified time.
         /// </summary>
         public DateTime? ShippedDateTime { get; set; }
+
+        /// <summary>
+        /// True once ShippedDateTime has a value; computed, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsShipped => ShippedDateTime.HasValue;
+
         public string SpeedPickCell { get; set; }
 
         public virtual ICollection<OrderDetail> OrderDetails { get; set; }
         public virtual ICollection<Location> Locations { get; set; }
         public virtual ICollection<ShippingBox> ShippingBoxes { get; set; }
+
+        /// <summary>
+        /// Sets IsPackedOrVerified and stamps PackedVerifiedDateTime with the given time, or with
+        /// the current UTC time when none is given.
+        /// </summary>
+        public void MarkPackedOrVerified(DateTime? packedVerifiedDateTime = null)
+        {
+            IsPackedOrVerified = true;
+            PackedVerifiedDateTime = packedVerifiedDateTime ?? DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Clears IsPackedOrVerified together with PackedVerifiedDateTime, so a reopened order does
+        /// not keep the time of a pack that no longer stands.
+        /// </summary>
+        public void ClearPackedOrVerified()
+        {
+            IsPackedOrVerified = false;
+            PackedVerifiedDateTime = null;
+        }
+
+        /// <summary>
+        /// Stamps ShippedDateTime with the given time, or with the current UTC time when none is
+        /// given. ShipDateTime is left as it is.
+        /// </summary>
+        public void MarkShipped(DateTime? shippedDateTime = null)
+        {
+            ShippedDateTime = shippedDateTime ?? DateTime.UtcNow;
+        }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsBefore(InProcessDateTime, CreateDateTime))
+            {
+                yield return new ValidationResult(
+                    "In Process Date Time cannot be earlier than Create Date Time",
+                    new[] { nameof(InProcessDateTime) });
+            }
+
+            if (IsBefore(CompletedDateTime, InProcessDateTime ?? CreateDateTime))
+            {
+                yield return new ValidationResult(
+                    "Completed Date Time cannot be earlier than In Process Date Time or Create Date Time",
+                    new[] { nameof(CompletedDateTime) });
+            }
+
+            if (PackedVerifiedDateTime.HasValue && !IsPackedOrVerified)
+            {
+                yield return new ValidationResult(
+                    "Packed/Verified Date/Time is set but the order is not marked Packed/Verified",
+                    new[] { nameof(PackedVerifiedDateTime) });
+            }
+
+            if (IsBefore(PackedVerifiedDateTime, CreateDateTime))
+            {
+                yield return new ValidationResult(
+                    "Packed/Verified Date/Time cannot be earlier than Create Date Time",
+                    new[] { nameof(PackedVerifiedDateTime) });
+            }
+
+            if (IsBefore(ShippedDateTime, PackedVerifiedDateTime ?? CreateDateTime))
+            {
+                yield return new ValidationResult(
+                    "Shipped Date Time cannot be earlier than Packed/Verified Date/Time or Create Date Time",
+                    new[] { nameof(ShippedDateTime) });
+            }
+        }
+
+        private static bool IsBefore(DateTime? value, DateTime? reference)
+        {
+            return value.HasValue && reference.HasValue && value.Value < reference.Value;
+        }
     }
 }
